The post-match screen works out whether the local player won in two separate ways, so rewards and the result music can disagree. A match without a log, or with no winner, is rewarded as a defeat but plays the victory music. A match with no playable participant can even count as won.

The result should be decided once, with rewards, achievements and music all following it. Without a log, a winner or a playable participant, it is not a victory. Payouts for ordinary matches must not change. The win-only achievement rules should also be readable apart from the request handling.

The main path of Dispatch answers one question, whether the local player won, and PlayMatchResultSFX answers it again by another rule. Dispatch looks for the first participant whose profile type is PLAYABLE, keeps that index, and compares it with winningPlayerIndex from the match log. The sound method starts from true and only changes its mind when there is a match, a log and a winner, in which case it asks whether the winner's profile is PLAYABLE. Its own summary even says that it does not use the comparison Dispatch uses.

For a normal match the two rules agree, which is why the split is easy to overlook. Suppose the PLAYABLE participant sits at index 1 and the log says winningPlayerIndex is 1. Dispatch gets 1 == 1, so victory is true, and the sound method finds a PLAYABLE winner, so it is true there as well. With winningPlayerIndex 0 and a non-playable profile at that position, both come out false.

They part ways at the edges. Take a grinding match whose matchLog is missing, with RewardVictorySC at 1000 and RewardDefeatSC at 400. Dispatch falls to false and the base amount starts from 400, while the sound method never enters its condition, keeps its initial true and picks the victory variant. The player hears a win and is paid for a loss. With a single outcome the base amount still starts from 400, and the music is the defeat variant.

A log without a winner has the same flaw. If hasAWinner is false and winningPlayerIndex is -1 while the player is at index 0, Dispatch says defeat and the sound says victory. After the change both read the one comparison, -1 against 0, and both say defeat.

The second weak spot is in Dispatch itself. When no participant is PLAYABLE, myPlayerIndex stays at -1. If the log also holds -1, the comparison -1 == -1 is true and the match counts as won by a player who is not in it. That flag feeds the reward choice, the achievements and the event currency call. The new rule requires a found player index before it compares anything, so this case becomes false.

I want one reading of the match, made right after the match is known to have participants, and handed to everything that needs it. A small private struct with the player index, the team index and the victory flag is enough. SetMyTeamIndex and DisplayResult keep receiving the same two indices as today, including -1 for both when nobody is PLAYABLE, because the search loop and its condition stay the same and only move.

The direction of the unification matters. I could make the rewards follow the sound's rule instead, but then a match with no log would pay the victory amount and advance win achievements without any evidence of a win. Treating an unknown result as not won is the conservative choice, and it leaves money and progress alone in every match that has a playable participant. Only the music moves in those cases, which is the cheaper side to change.

I also consider bringing hasAWinner into the shared rule. The payout does not consult it today, and whether it is derived from winningPlayerIndex or maintained on its own still has to be checked. If the two could ever differ, adding it would change payouts for ordinary matches, which the task rules out. Comparing the index with a player index that is known to be valid already gives false for a winner of -1, so the extra condition is not needed here.

There is one more difference between the two rules. If two participants are PLAYABLE and the second one wins, Dispatch compares against the first and says defeat, while the sound sees a PLAYABLE winner and says victory. With the shared outcome the sound follows the first PLAYABLE participant, just as the rewards do. Such a match is probably rare or impossible in this flow, but the rule is at least the same everywhere. The sound also stops indexing participants with the winner's index, so it no longer depends on that index being in range.

The win-only achievement block is the other part worth reworking. It sits several levels deep in request handling, yet it needs only the player's profile and the opponent's profile. Moved into its own method, Dispatch says simply that a won match refreshes the win achievements. The lookup of the opponent's profile stays where it is, since the retirement achievement just below the block also uses it.

Inside that method I can flatten the rules without altering what is counted. The official tournament win is counted first, as now. The surface and the better-opponent flag are currently computed even for event tournaments and then ignored, so leaving the method early for an event tournament gives the same counts. A grinding win still reads the training surface and the partner's rank, and an official win still reads the active tournament's surface and the opponent's rank. A match that is neither, and not an event, still reports an empty surface string.

The rank comparison must keep its direction, because a smaller number is the better player. An opponent ranked 20 against a player ranked 35 gives 20 < 35 and counts as beating a higher-ranked player; an opponent ranked 35 against a player at 35 does not, since the comparison is strict. I keep the existing null checks on the grinding partner and on the opponent in front of it.

For the rest of the program little moves. PostMatchFlowView holds an owner of type PostMatchFlow, and neither that type name nor any non-private member changes. PlayMatchResultSFX gains a parameter, but it is private and Dispatch can pass the outcome directly. The condition on playResultSFX around the call stays, so a repeated dispatch of the same match is as silent as before. The serialized music ids are untouched, so scene setups keep their values.

Tests should pin down the outcome for a handful of matches: the player at index 0 or 1 winning and losing, a missing log, a winner of -1 with a player present, and a winner of -1 with no PLAYABLE participant. The last three must all be defeats, for both the reward choice and the music id. A further pair should check that an event tournament win leaves the surface and rank achievements alone, and that an official win over a better-ranked opponent advances the tournament, surface and rank achievements once each.

@@ -1,8 +1,9 @@
 /*
  * Drives the screen shown after a match by routing each request to a subflow, to the match-facts
  * popup, to the next screen, or to the main post-match display. On the main path it stores the
- * request's match, finds the first PLAYABLE participant, and passes the result and players to a
- * PostMatchFlowView found in the scene. Outside test matches it also builds or reuses the
+ * request's match, works out the local player's outcome once, and passes the result and players
+ * to a PostMatchFlowView found in the scene. Rewards, achievements and the result sound all
+ * follow that one outcome. Outside test matches it also builds or reuses the
  * earnings, refreshes achievements, collects the earnings, saves, and forwards to a level-up route
  * when the profile can level up. Fields kept between dispatches (current match, cached grinding
  * earning, open match facts, FTUE flag) let a repeated dispatch skip the result sound and the
@@ -125,6 +126,17 @@
 
 		private PostMatchFlowView m_Instance;
 
+		/// <summary>
+		/// A finished match seen from the local player's side. Both indices are -1 when no
+		/// participant is PLAYABLE.
+		/// </summary>
+		private struct MatchOutcome
+		{
+			public int playerIndex;
+			public int teamIndex;
+			public bool victory;
+		}
+
 		internal override void PrepareDispatch(_Router.Request request)
 		{
 
@@ -255,28 +267,12 @@
 
 					if (m_TournamentMatch && instance && m_TournamentMatch.participants != null)
 					{
-						int myPlayerIndex = -1;
-						int myTeamIndex = -1;
-
-						// Finds the first participant whose profile is PLAYABLE; with none
-						// found, both indices stay -1 and victory is false.
-						for (int p = 0; p < m_TournamentMatch.participants.Count; p++)
-						{
-							if (m_TournamentMatch.participants[p] && m_TournamentMatch.participants[p].profileId && m_TournamentMatch.participants[p].profileId.type == ProfileType.PLAYABLE)
-							{
-								myPlayerIndex = p;
-								myTeamIndex = m_TournamentMatch.participants[p].teamId;
-								break;
-							}
-						}
-
-						// With no PLAYABLE participant, myPlayerIndex is -1 and victory depends on
-						// winningPlayerIndex also being -1; without a match log it is false.
-						bool victory = m_TournamentMatch.matchLog ? m_TournamentMatch.matchLog.winningPlayerIndex == myPlayerIndex : false;
-
-						instance.SetMyTeamIndex(myTeamIndex);
-
-						instance.DisplayResult(m_TournamentMatch, myPlayerIndex, myTeamIndex);
+						// Decided once here; rewards, achievements and the result sound follow it.
+						MatchOutcome outcome = GetMatchOutcome(m_TournamentMatch);
+
+						instance.SetMyTeamIndex(outcome.teamIndex);
+
+						instance.DisplayResult(m_TournamentMatch, outcome.playerIndex, outcome.teamIndex);
 
 						// DisplayPlayers reads m_Instance directly, which the instance getter has
 						// filled by this point.
@@ -308,7 +304,7 @@
 									// with communityScBonus 1.5 it becomes 1650; a salary percent
 									// of 0.2 then gives a staff salary entry of -330 next to a
 									// reward entry of 1650.
-									float baseAmountWon = victory ? opponent.RewardVictorySC : opponent.RewardDefeatSC;
+									float baseAmountWon = outcome.victory ? opponent.RewardVictorySC : opponent.RewardDefeatSC;
 									baseAmountWon += scBonus * baseAmountWon;
 									baseAmountWon *= communityScBonus;
 
@@ -351,51 +347,14 @@
 								// local player; whichever is not PLAYABLE is the opponent.
 								PlayerProfile opponentProfile = playerA.id.type != ProfileType.PLAYABLE ? playerA : playerB;
 
-								if (victory)
+								if (outcome.victory)
 								{
-									if (PlayerHelpers.CurrentMatchIsOfficialTournament())
-									{
-										AchievementsManager.Instance.RefreshProgress(TopSeedAchievement.AchievementValidationGroup.WinTournamentMatches, 1);
-									}
-
-									string currentMatchSurface = string.Empty;
-									bool currentMatchAgainstBetterOpponentThanPlayer = false;
-									if (PlayerHelpers.CurrentMatchIsGrindingMatch())
-									{
-										currentMatchSurface = PersistentData.Instance.GetCurrentGrindingOpponent().TrainingSurfaceId;
-										PersistentData.GrindingOpponent currentOpponent = PersistentData.Instance.GrindingPartners[PersistentData.Instance.GrindingPlayerIndex];
-										// A smaller rank number counts as the better player here.
-										if (currentOpponent != null && currentOpponent.OpponentProfile != null && currentOpponent.OpponentProfile.gameplay.rank < playerProfile.gameplay.rank)
-										{
-											currentMatchAgainstBetterOpponentThanPlayer = true;
-										}
-									}
-									else if (PlayerHelpers.CurrentMatchIsOfficialTournament() && 
-										Tournaments.GetActiveTournament() != null && 
-										Tournaments.GetActiveTournament().definition != null)
-									{
-										currentMatchSurface = Tournaments.GetActiveTournament().definition.surfaceId;
-										if (opponentProfile != null && opponentProfile.gameplay.rank < playerProfile.gameplay.rank)
-										{
-											currentMatchAgainstBetterOpponentThanPlayer = true;
-										}
-									}
-
-									// Event tournaments count neither the surface win nor the
-									// higher-ranked win.
-									if (!PlayerHelpers.CurrentMatchIsEventTournament())
-									{
-										AchievementsManager.Instance.RefreshProgress(TopSeedAchievement.AchievementValidationGroup.WinMatchesOnSurfaceType, new List<string>() { currentMatchSurface }, false);
-										if (currentMatchAgainstBetterOpponentThanPlayer)
-										{
-											AchievementsManager.Instance.RefreshProgress(TopSeedAchievement.AchievementValidationGroup.BeatHigherRankedPlayer, 1);
-										}
-									}
+									RefreshWinAchievements(playerProfile, opponentProfile);
 								}
 
 								if (PlayerHelpers.CurrentMatchIsOfficialTournament())
 								{
-									AchievementsManager.Instance.RefreshProgress(TopSeedAchievement.AchievementValidationGroup.BeatPlayerBeforeRetirement, new List<string>() { opponentProfile.id.id }, victory);
+									AchievementsManager.Instance.RefreshProgress(TopSeedAchievement.AchievementValidationGroup.BeatPlayerBeforeRetirement, new List<string>() { opponentProfile.id.id }, outcome.victory);
 									PlayerHelpers.IncrementMatchPlayedForRecommendationEligibility();
 								}
 
@@ -403,7 +362,7 @@
 								{
 									// Event currency is added before Collect so that it is part of
 									// the collected earning.
-									var inGameEventCurrencyRewards = InGameEventsManager.Instance.GetMatchRewardForCurrentEvent(victory, PersistentData.Instance.GrindingMatchStarted);
+									var inGameEventCurrencyRewards = InGameEventsManager.Instance.GetMatchRewardForCurrentEvent(outcome.victory, PersistentData.Instance.GrindingMatchStarted);
 									foreach (var inGameEventCurrencyReward in inGameEventCurrencyRewards)
 									{
 										myTeamEarning.AddEventCurrencyEntry(inGameEventCurrencyReward);
@@ -467,7 +426,7 @@
 
 						if (playResultSFX)
 						{
-							PlayMatchResultSFX();
+							PlayMatchResultSFX(outcome.victory);
 						}
 					}
 				}
@@ -481,6 +440,33 @@
 		{
 			base.Dismiss();
 			grindingEarning = null;
+		}
+
+		/// <summary>
+		/// Reads the match from the side of the first PLAYABLE participant. The match must have a
+		/// participants list; its match log may be missing.
+		/// </summary>
+		MatchOutcome GetMatchOutcome(TournamentMatch match)
+		{
+			MatchOutcome outcome = new MatchOutcome();
+			outcome.playerIndex = -1;
+			outcome.teamIndex = -1;
+
+			for (int p = 0; p < match.participants.Count; p++)
+			{
+				if (match.participants[p] && match.participants[p].profileId && match.participants[p].profileId.type == ProfileType.PLAYABLE)
+				{
+					outcome.playerIndex = p;
+					outcome.teamIndex = match.participants[p].teamId;
+					break;
+				}
+			}
+
+			// The index check keeps a winningPlayerIndex of -1 from matching a player who was not
+			// found; a match without a log is not a victory either.
+			outcome.victory = outcome.playerIndex >= 0 && match.matchLog && match.matchLog.winningPlayerIndex == outcome.playerIndex;
+
+			return outcome;
 		}
 
 		/// <summary>
@@ -502,19 +488,11 @@
 		}
 
 		/// <summary>
-		/// Victory defaults to true when there is no match, log or winner; otherwise it depends on
-		/// whether the winner's profile is PLAYABLE, not on the index comparison Dispatch uses.
-		/// </summary>
-		void PlayMatchResultSFX()
-		{
-			bool victory = true;
-			if (m_TournamentMatch && m_TournamentMatch.matchLog && m_TournamentMatch.matchLog.hasAWinner)
-			{
-				int winningPlayerIndex = m_TournamentMatch.matchLog.winningPlayerIndex;
-				PlayerProfileId winningPlayerProfileId = m_TournamentMatch.participants[winningPlayerIndex].profileId;
-				victory = winningPlayerProfileId.type == ProfileType.PLAYABLE;
-			}
-
+		/// Takes the outcome Dispatch already worked out, so the music cannot disagree with the
+		/// rewards; grinding matches use the hitting partner variants.
+		/// </summary>
+		void PlayMatchResultSFX(bool victory)
+		{
 			string musicId = victory ? m_VictoryMusicId : m_DefeatMusicId;
 
 			if (PersistentData.Instance.GrindingMatchStarted)
@@ -538,6 +516,46 @@
 			// Ambiance sounds are stopped before the result music starts.
 			Audio.StopImmediatlyAllSFXAmbiance();
 			Audio.Play(musicId);
+		}
+
+		/// <summary>
+		/// Counts the achievements that only a won match can advance. Event tournaments count
+		/// neither the surface win nor the higher-ranked win.
+		/// </summary>
+		void RefreshWinAchievements(PlayerProfile playerProfile, PlayerProfile opponentProfile)
+		{
+			if (PlayerHelpers.CurrentMatchIsOfficialTournament())
+			{
+				AchievementsManager.Instance.RefreshProgress(TopSeedAchievement.AchievementValidationGroup.WinTournamentMatches, 1);
+			}
+
+			if (PlayerHelpers.CurrentMatchIsEventTournament())
+			{
+				return;
+			}
+
+			string surfaceId = string.Empty;
+			// A smaller rank number counts as the better player here.
+			bool beatBetterOpponent = false;
+			if (PlayerHelpers.CurrentMatchIsGrindingMatch())
+			{
+				surfaceId = PersistentData.Instance.GetCurrentGrindingOpponent().TrainingSurfaceId;
+				PersistentData.GrindingOpponent partner = PersistentData.Instance.GrindingPartners[PersistentData.Instance.GrindingPlayerIndex];
+				beatBetterOpponent = partner != null && partner.OpponentProfile != null && partner.OpponentProfile.gameplay.rank < playerProfile.gameplay.rank;
+			}
+			else if (PlayerHelpers.CurrentMatchIsOfficialTournament() &&
+				Tournaments.GetActiveTournament() != null &&
+				Tournaments.GetActiveTournament().definition != null)
+			{
+				surfaceId = Tournaments.GetActiveTournament().definition.surfaceId;
+				beatBetterOpponent = opponentProfile != null && opponentProfile.gameplay.rank < playerProfile.gameplay.rank;
+			}
+
+			AchievementsManager.Instance.RefreshProgress(TopSeedAchievement.AchievementValidationGroup.WinMatchesOnSurfaceType, new List<string>() { surfaceId }, false);
+			if (beatBetterOpponent)
+			{
+				AchievementsManager.Instance.RefreshProgress(TopSeedAchievement.AchievementValidationGroup.BeatHigherRankedPlayer, 1);
+			}
 		}
 
 		[System.Serializable]
